A node that already sits in a dictionary or list cannot be given another parent: the attempt is rejected with an ArgumentException. The node itself offers no way to leave its current container, so a caller who wants to move it must work out what kind of parent it has, then find its key or index. We want a node to be able to leave its dictionary or list on request. For lists, the caller chooses whether later items keep their index. The caller must also learn whether the node really left. Wrapping a node must behave as it does today.

The need shows in the guard that runs when a parent is assigned. It throws an ArgumentException if the node's CanMerge() is not null, or if its owner is a Document4. The first half means that a node already held by something must be freed before it can go anywhere else. That rule is sound, since one node in two containers would have an ambiguous parent, and I leave the condition alone. What is missing is the step that makes the condition false.

The knowledge for that step is already in this class, locked inside the code that wraps a node in a LazyNode. For a dictionary it finds the entry whose value is this node and removes it by key. For a list it takes IndexOf(this) and writes VisitableNode.GetEmpty() into that slot. In both cases the node is out of its container for a moment, and then the wrapper goes in. Moving a node needs the first half of that sequence without the second.

So I add an internal method, DetachFromParent, beside the wrapping code, and pull the two removal steps into small private helpers that both paths use. RemoveEntry returns the removed entry, because wrapping still needs its key for the Add that follows. VacateSlot returns the index, because wrapping still writes the LazyNode there. The sequence of calls in the wrapping path stays the same: find, remove or blank, create the wrapper, put it in place.

I consider relaxing the guard instead, so that assigning a new parent silently pulls the node out of the old one. I reject that because a mistaken second attachment, which is caught today, would then quietly empty a slot somewhere else in the tree. An explicit request keeps the mistake loud and the move deliberate.

Lists need a decision that dictionaries do not. Blanking the slot suits wrapping, since the slot is filled again at once, but after a detach the blank would remain. Sometimes that is right, because position carries meaning in many arrays; sometimes the caller just wants the item gone. Neither is a safe silent default, so the method takes a required boolean, keepListPosition. A dictionary entry has no position, so its key is removed whichever value is passed, and the documentation says so.

Take a list holding A, N and B, with N at index 1. Today, assigning N a second parent finds CanMerge() non-null and throws. With the new method, DetachFromParent(true) leaves A, VisitableNode.GetEmpty() and B, with B still at index 2. DetachFromParent(false) leaves A and B, with B now at index 1. Both return true, and CanMerge() on N should then give null, so the first half of the guard no longer stops a new attachment.

Now take a dictionary in which N is the value under some key. Today the only removal in this class is followed by an Add that puts a LazyNode under the same key. After a detach the key is simply absent, and N is free. Calling the method a second time finds no parent, returns false and touches nothing, so a caller can use the result to tell a real removal from a request that had nothing to do.

Some nodes must not be taken out this way. A parent that is neither a HashDictionary nor a NodeList2 gets false; a stream's own dictionary is probably the main case, and removing it would leave the stream broken. A node that already has a wrapper also gets false, because after wrapping it is the LazyNode that occupies the slot, not the node. Searching for the node there would fail, so I test base.GetEmpty() before looking at the parent at all. Callers who want to move a wrapped node should move the wrapper.

The containers probably clear the parent of an item they drop, but I do not want the promise of this method to depend on that. It sets the parent field to null itself once the removal is done. If the container has already done so, the assignment is harmless. I keep it out of the shared helpers so that the wrapping path gains no new side effect.

The owner is a separate link and I leave it untouched. PageElement and ModRules both register themselves as owner of a node, and leaving a container says nothing about that relation. One consequence deserves to be clear: a node whose owner is a Document4 is still refused by the second half of the guard after it is detached. That is the existing rule for such nodes, not something a detach should work around.

Removing the slot goes through IList<VisitableNode>, which NodeList2 implements, so the file needs the System.Collections.Generic import. I choose the generic interface over the non-generic one because this class itself answers part of the non-generic contract with fixed stub values, and I would rather not lean on that side. It still has to be checked that RemoveAt on the list does its usual bookkeeping. The comment above the guard and the file header should mention the new way out as well.

Tests should pin down the list case with both values of the flag, checking the count and the index of the following item, and the dictionary case, checking that the key is gone. Each should then attach the node to a second container to prove that it is free. A parentless node, a wrapped node and a stream's dictionary should all return false with nothing changed. Finally, wrapping a node inside a dictionary and inside a list should still leave the LazyNode under the same key or at the same index, since that path now runs through the shared helpers.

@@ -1,10 +1,12 @@
 /*
  * Links a node to a parent and a separate owner, and finds its document by walking parents up to
  * the root and reading that root's owner. Attaching a parent is rejected when the node is already
- * attached or would form a cycle.
+ * attached or would form a cycle. A node held by a dictionary or list can take itself out again,
+ * which frees it for another parent.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 internal abstract class TreeNodeBase : ClonableNode, ICollection, IEnumerable
@@ -24,6 +26,8 @@
 		if (value != null)
 		{
 			// A parent can be set only while the node has none and its owner is not a Document4.
+			// A node that sits in a dictionary or list has to leave it first, see
+			// DetachFromParent.
 			if (((VisitableNode)this).CanMerge() != null || this.GetEmpty() is Document4)
 			{
 				throw new ArgumentException(EmbeddedStrings.GetString(-1351765359));
@@ -71,16 +75,14 @@
 		// wrapper then takes the slot and is returned.
 		if (((VisitableNode)this).CanMerge() is HashDictionary dictionary)
 		{
-			NamedValue3 entry = dictionary.First(this.IsSelfEntry);
-			dictionary.Remove(entry.Key());
+			NamedValue3 entry = RemoveEntry(dictionary);
 			LazyNode node = LazyNode.Create((VisitableNode)this);
 			dictionary.Add(entry.Key(), node);
 			return node;
 		}
 		if (((VisitableNode)this).CanMerge() is NodeList2 list)
 		{
-			int num = list.IndexOf(this);
-            list[num] = VisitableNode.GetEmpty();
+			int num = VacateSlot(list);
             LazyNode lazyNode = LazyNode.Create((VisitableNode)this);
             list[num] = lazyNode;
 			return lazyNode;
@@ -94,6 +96,49 @@
 			return this;
 		}
 		return LazyNode.Create((VisitableNode)this);
+	}
+
+	/// <summary>
+	/// Takes this node out of the dictionary or list that holds it. The owner stays as it is.
+	/// </summary>
+	/// <param name="keepListPosition">
+	/// For a node in a list, true leaves VisitableNode.GetEmpty() in its slot, so that the items
+	/// after it keep their index, and false removes the slot. A dictionary entry is removed
+	/// either way.
+	/// </param>
+	/// <returns>
+	/// True when the node was taken out. False, with nothing changed, when it has no parent, when
+	/// it is wrapped, or when its parent is neither a dictionary nor a list.
+	/// </returns>
+	internal bool DetachFromParent(bool keepListPosition)
+	{
+		// The slot of a wrapped node holds the wrapper, not the node.
+		if (base.GetEmpty() != null)
+		{
+			return false;
+		}
+		if (((VisitableNode)this).CanMerge() is HashDictionary dictionary)
+		{
+			RemoveEntry(dictionary);
+		}
+		else if (((VisitableNode)this).CanMerge() is NodeList2 list)
+		{
+			if (keepListPosition)
+			{
+				VacateSlot(list);
+			}
+			else
+			{
+				((IList<VisitableNode>)list).RemoveAt(list.IndexOf(this));
+			}
+		}
+		else
+		{
+			return false;
+		}
+		// Holds even if the container has not cleared the parent itself.
+		parent = null;
+		return true;
 	}
 
 	bool ICollection.IsSynchronized => false;
@@ -113,4 +158,20 @@
 	private bool IsSelf(ClonableNode node) => node == this;
 
     private bool IsSelfEntry(NamedValue3 entry) => entry.Value() == this;
+
+	// Removes the entry that holds this node and returns it, so that its key can be used again.
+	private NamedValue3 RemoveEntry(HashDictionary dictionary)
+	{
+		NamedValue3 entry = dictionary.First(this.IsSelfEntry);
+		dictionary.Remove(entry.Key());
+		return entry;
+	}
+
+	// Puts VisitableNode.GetEmpty() in the slot that holds this node and returns its index.
+	private int VacateSlot(NodeList2 list)
+	{
+		int num = list.IndexOf(this);
+		list[num] = VisitableNode.GetEmpty();
+		return num;
+	}
 }
